Code that watches a device can read whether it is connected, but nothing tells it when that state changes, so it has to keep asking. Errors are already announced to subscribers, yet a device that connects or drops without an error goes unnoticed until the next poll. We want the shared base to notify interested code whenever the connected state really changes. The notice should say which device it is, its new state and when it happened. Setting the same state again must stay silent, and existing device types must keep working without modification.

Connected is an auto-property with a public getter and a protected setter. A subclass can assign it and anyone can read it, but the assignment leaves no trace beyond the stored value. A monitoring screen or service that wants to react to a device coming up or going down can only read the property again and again and compare the answer with the one it had before.

The base already has a push channel, but only for failures. ErrorConnectingDevice logs the message and then invokes DeviceError. That does not cover the state itself: a successful connection is no error, a deliberate disconnect is none either, and an error raised while the device stays connected says nothing about Connected. Deriving the state from DeviceError would therefore be wrong in both directions.

The natural place for the notification is the Connected setter. Every change has to go through it, because only this class and its subclasses can write the property and there is no other way to store the value. The alternative is a protected method that each device type calls after connecting or disconnecting, in the way they call ErrorConnectingDevice. That would need work in every subclass, and one forgotten call would leave a silent gap. SafireConnector, for example, overrides ConnectEthernet, Disconnect and CheckConnection, and any of those probably touches the state. With the setter doing the work, none of them needs to know about it.

So Connected gets a backing field, _connected, and a setter that compares first. If the incoming value equals the stored one it returns; otherwise it stores the value and raises ConnectionChanged. The comparison matters because a periodic connection check may well assign true on every pass, and subscribers should hear about transitions, not about confirmations. Storing before raising matters too: a handler that reads Connected on the sender sees the same state that the event reports.

Take a device object that has just been built, so the state is false, and suppose a subclass assigns true, then true again, then false. Under the present lines the property reads true, true and false, and nobody is told anything. Under the new lines the reads are identical, but the first assignment raises one event with Connected set to true, the second raises none, and the third raises one with Connected set to false. If the first assignment ever made is false, as after a failed connection attempt, nothing is raised, because the state has not moved from its default.

The sender alone is not enough for a subscriber that handles many devices with one handler, since _lastErrorString and the other fields I can see beside it are protected, and the identity fields need to reach the handler some other way. SafireConnector passes _idDevice, _name, _ip and DateTime.Now when it builds its error arguments, so I give the new event arguments the same facts, plus the port and the new state. I keep local time through DateTime.Now for the same reason: a listener can line up error times and connection times without converting. The arguments are read-only, so one handler cannot alter what the next one receives.

I considered reusing DeviceConnErrorEventArgs, but its last argument is an error text, and a connection that succeeds would have to invent one. A plain EventHandler with empty arguments would force each handler to cast the sender and would still not give it the device's id. A small dedicated type next to the base class is clearer, and the abstract operations stay exactly as they are, so no subclass has a new member to implement.

For existing code the property keeps its name, type and accessibility, so reads and assignments compile as before. RaiseConnectionChanged is private, as is the backing field, so neither can clash with a member that some device type already has. The null-conditional invoke follows the one in ErrorConnectingDevice: without subscribers the arguments are not even created, and the assignment only stores the value.

Two consequences deserve care. Handlers run synchronously on whichever thread assigns Connected, so a slow handler delays the device code, and an exception from a handler leaves through the assignment, where today nothing can be thrown. The state is already stored by then, and DeviceError handlers are invoked just as directly, so I accept the same contract. I also add no lock: two threads assigning the same new value at the same instant could both pass the comparison and raise twice. Whether any device type does that still has to be checked, and a lock would risk being held while foreign code runs.

A test can use a small subclass that exposes the setter. It should pin one event per real transition, silence for repeated values and for an initial false, the right id, name, IP, port and state in the arguments, and that Connected read inside the handler already equals the reported state. It should also assign Connected with no subscriber attached and see nothing but the stored value change.

@@ -3,6 +3,7 @@
  * communication settings. LogMessage prefixes each log line with the device's name, IP and port,
  * and ErrorConnectingDevice logs an error's message before passing the same event to DeviceError
  * subscribers. Connected and _lastError are protected so subclasses can keep them up to date, and
+ * each real change of Connected is announced to ConnectionChanged subscribers.
  * GetStringFromLastError turns _lastError into text. The abstract members fix one signature per
  * device operation, with overloads where devices take different card, template or face formats.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// This is the base of every device connection: it holds the device's identity and
     /// communication settings, the connected state and the last error, writes the connection's
-    /// log and raises ErrorConnectingDevice. Each device type overrides the operations below.
+    /// log, raises ErrorConnectingDevice and announces changes of the connected state. Each device
+    /// type overrides the operations below.
     /// </summary>
     public abstract class DeviceConnection
     {
@@ -43,10 +45,30 @@
         protected LastError _lastError;
         protected string _lastErrorString;
 
-        /// <summary>
-        /// Anyone can read this, but only this class or a subclass can change it.
-        /// </summary>
-        public bool Connected { get; protected set; }
+        private bool _connected;
+
+        /// <summary>
+        /// Anyone can read this, but only this class or a subclass can change it. A value that
+        /// differs from the current one is stored first and then announced through
+        /// ConnectionChanged; assigning the same value again does nothing.
+        /// </summary>
+        public bool Connected
+        {
+            get { return _connected; }
+            protected set
+            {
+                if (_connected == value)
+                    return;
+
+                _connected = value;
+                RaiseConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised each time Connected changes, on the thread that assigned it.
+        /// </summary>
+        public event EventHandler<DeviceConnectionChangedEventArgs> ConnectionChanged;
 
         /// <summary>
         /// Raised for each error a device operation reports through ErrorConnectingDevice.
@@ -110,6 +132,16 @@
         {
             LogMessage(e.Message);
             DeviceError?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Called only by the Connected setter, after the new value is stored. The arguments carry
+        /// the device's identity, since its fields are not public.
+        /// </summary>
+        private void RaiseConnectionChanged()
+        {
+            ConnectionChanged?.Invoke(this,
+                new DeviceConnectionChangedEventArgs(_idDevice, _name, _ip, _port, _connected, DateTime.Now));
         }
 
         /// <summary>
@@ -227,4 +259,28 @@
         public abstract string SupremaFindSlave();
         public abstract bool SupremaSetRS485(int mode);
     }
+
+    /// <summary>
+    /// Tells ConnectionChanged subscribers which device changed, its new state and the local time
+    /// of the change.
+    /// </summary>
+    public class DeviceConnectionChangedEventArgs : EventArgs
+    {
+        public string IdDevice { get; }
+        public string Name { get; }
+        public string Ip { get; }
+        public int Port { get; }
+        public bool Connected { get; }
+        public DateTime ChangedAt { get; }
+
+        public DeviceConnectionChangedEventArgs(string idDevice, string name, string ip, int port, bool connected, DateTime changedAt)
+        {
+            IdDevice = idDevice;
+            Name = name;
+            Ip = ip;
+            Port = port;
+            Connected = connected;
+            ChangedAt = changedAt;
+        }
+    }
 }
